A request's default language depends only on the client's first accepted language. If we don't support that one, the client gets the fallback even when a supported language comes next in its list. Please make the default language the first one in the client's list that we do support, including entries that carry a quality weight. Clients with no supported language should still get today's fallback.

The constructor takes `clientInfo.AcceptLanguage[0]`, turns each '-' into '_' and hands the result to `ConvertTo<LangCode>` with `LangCode.en_US` as the second argument, which is probably what comes back when the text does not convert. Nothing after index 0 is ever read. Browsers send an ordered list precisely so a server can move on to the next choice, so a client whose first language is unsupported loses a perfectly usable second one.

Take the entries "de-AT" and "zh-CN;q=0.9", assuming `LangCode` has `zh_CN` but not `de_AT`. Today only "de_AT" is converted, so the result is presumably `en_US`. With the new lines, "de_AT" matches no member name, the second entry is cut down to "zh_CN", and `DefaultLang` becomes `zh_CN`. A client that sends "en-US" first gets `en_US` both before and after, because the first entry already matches.

Calling `ConvertTo` on every entry looks like the shortest route, but its result does not tell me whether `en_US` was really asked for or is just the fallback. I therefore compare each tag with the names from `Enum.GetNames`, which gives a clear yes or no. I prefer that to `Enum.TryParse`, which also accepts plain numbers. The comparison ignores case, since language tags are case-insensitive, so "zh-cn" matches too; whether `ConvertTo` already allows that still has to be checked. If no entry matches, the original conversion of the first entry runs unchanged, which keeps the present outcome for clients with nothing we support.

Later entries usually carry a weight such as ";q=0.8", so walking the list without removing it would rarely find anything. I keep only the part before the semicolon and trim it. I follow the order of the list and do not sort by weight: clients normally send their languages in descending preference, and the current code already trusts that order. It also means an entry weighted zero is still treated as accepted, which I consider a tolerable limit for a default language. One subtle shift remains: if `ConvertTo` understands some first entry that is not a member name, a later matching entry now wins over it.

The choice goes into a private static helper, so the constructor signature stays as it is. `SAASController` builds this class directly, while `MemberTerminal` and `MerchantUserTerminal` derive from it, so all of them should pick up the new choice without being touched. The guard for missing client info or an empty list stays in the constructor, and `DefaultLang` still keeps the enum's default value there. The comments that speak of the first entry alone need correcting. Tests should pin down a supported first entry, an unsupported one followed by a weighted supported one, a list with no match, and an empty list.

@@ -1,7 +1,7 @@
 /*
  * Base request context for the member and merchant-user terminals. It records the API service, the
  * client info, whether token and authorization checks are on, and a default language taken from
- * the client's first accepted language. The merchant and union-app sources are assigned later
+ * the client's accepted languages. The merchant and union-app sources are assigned later
  * through internal setters, and their getters throw unless authorization checking was enabled. The
  * Id and UnionAppId shortcuts return 0 or an empty string instead of throwing when checking is
  * off.
@@ -99,6 +99,27 @@
 
         public virtual long MerchantId { get; }
 
+        /// <summary>
+        /// Returns the first accepted language that names a LangCode member, in the order the
+        /// client lists them. Weights are not compared. AcceptLanguage must not be empty.
+        /// </summary>
+        private static LangCode PickDefaultLang(IRequestClientInfo clientInfo)
+        {
+            string[] names = Enum.GetNames(typeof(LangCode));
+            foreach (string entry in clientInfo.AcceptLanguage)
+            {
+                // An entry may carry a weight, as in "en-US;q=0.8"; only the tag before it counts.
+                string tag = entry.Split(';')[0].Trim().Replace('-', '_');
+                foreach (string name in names)
+                {
+                    if (string.Equals(name, tag, StringComparison.OrdinalIgnoreCase))
+                        return (LangCode)Enum.Parse(typeof(LangCode), name);
+                }
+            }
+            // Nothing matched: convert the first entry, with LangCode.en_US as the second argument.
+            return clientInfo.AcceptLanguage[0].Replace('-', '_').ConvertTo<LangCode>(LangCode.en_US);
+        }
+
         public SAASRequestTerminal(IApiService apiService, IRequestClientInfo clientInfo,
             bool checkToken, bool checkAuthorization)
         {
@@ -106,13 +127,11 @@
             this.IsCheckToken = checkToken;
             this.IsCheckAuthorization = checkAuthorization;
             this.ClientInfo = clientInfo;
-            // Only the first Accept-Language entry is used. Each '-' becomes '_' before
-            // conversion, so "zh-CN" turns into "zh_CN", and LangCode.en_US is passed as the
-            // second argument. With no client info or no entries, DefaultLang keeps the enum's
-            // default value.
+            // Each '-' becomes '_' before matching, so "zh-CN" turns into "zh_CN". With no client
+            // info or no entries, DefaultLang keeps the enum's default value.
             if (clientInfo != null && clientInfo.AcceptLanguage.Length > 0)
             {
-                this.DefaultLang = clientInfo.AcceptLanguage[0].Replace('-','_').ConvertTo<LangCode>(LangCode.en_US);
+                this.DefaultLang = PickDefaultLang(clientInfo);
             }          
         }
     }
